In the error settings dialog, OK can save input that was never accepted. If the duplicate suppression part refuses its values, the dialog still closes and writes both the logging and the error URL settings, and the custom URL is not checked at all. Separately, a custom URL is checked without its surrounding spaces but saved with them.

OK should save only when both parts are valid. Otherwise the dialog should stay open with nothing written. A custom error URL should be saved without leading or trailing whitespace, exactly as it was checked.

The fault sits in ValidateInput. It starts with retVal set to true and then asks u_logging.ValidateInput(). The URL checks live inside that if, and they are the only places that ever set retVal to false. There is no else branch, so when the Logging control says its input is bad, the method skips everything and returns the initial true. A refusal from one half of the form comes out as approval of the whole form.

OnClosing trusts that answer completely. With DialogResult.OK and a true result it calls UpdateConfiguration, which passes m_loggingConfig to u_logging.UpdateConfiguration and then assigns m_uiConfig.ErrorCallbackURL. The e.Cancel = true branch, which is meant to keep the dialog open so the user can correct the input, is never reached in this case. The branch itself is sound; it is simply given the wrong answer.

The same path has a second effect. Because the URL checks run only when the Logging control passes, a bad logging value also switches off URL validation. Suppose the control refuses its input, the custom option is selected and the box is empty. Today no URL warning appears, ValidateInput returns true, and UpdateConfiguration stores an empty string as the custom URL. With the new lines ValidateInput returns false at the first check, the close is cancelled, and neither object is written.

The other mismatch is in the text itself. ValidateInput works on u_errorURLValue.Text.Trim(), while UpdateConfiguration stores u_errorURLValue.Text untouched. Take a box holding "  /errors/custom.aspx " with the logging input valid. The present code checks "/errors/custom.aspx" and, assuming the validator accepts that, saves the version with two leading spaces and one trailing space. The value that passed is not the value that is kept. It is also hard to notice, because PopulateFromData trims the stored URL before showing it, so reopening the dialog hides the spaces.

I treat these as one problem: what OK writes has to be what was validated. Making the logging result count fixes the larger hole, but leaving the raw text in place would still let an unchecked string through, even if it differs only in whitespace. Whatever consumes the error URL later probably expects a clean string, though that is inference on my part; the inconsistency inside the form is reason enough.

For the first part, the smallest cure would be an else that sets retVal to false. It would work, but it keeps the shape that caused the mistake, where success is assumed and failures have to be remembered one nested level at a time. I prefer an early return of false when the Logging control refuses, followed by a separate ValidateErrorURL for the URL choice. ValidateInput then reads as two requirements in order, and neither can be lost by a missing branch.

I did consider running both checks regardless and combining the results, so the user would hear about every problem at once. That would change the current order, in which the URL is examined only after the logging input passes, and it could put two message boxes in a row. Stopping at the first refusal keeps one complaint at a time. I add no message of my own for the logging case, because the control probably shows its own warning when it refuses; that is worth confirming, since a silent refusal would leave the user with a dialog that does not close and does not say why.

For the second part, adding Trim() to the assignment would also give the right value, but then two places would have to keep agreeing on how the box is read. Instead a small helper, GetSelectedErrorURL, answers the question once: null when u_default is checked, otherwise the trimmed text. ValidateErrorURL checks that result and UpdateConfiguration stores it. Nothing between the two calls in OnClosing touches the controls, so the checked value and the stored value are the same.

The helper's null has to stay distinct from an empty string. Null means the default option, which needs no check, and it is what the default option stores today. An empty string means the custom option was chosen but nothing usable was typed, so "   " still trims to length zero and gets the required-URL warning rather than the invalid-URL one. The two warnings and the call to Validator.IsValidBaseOrRelativeURL keep their conditions, and they remain exclusive branches, so at most one of them appears per attempt.

Seen from outside, the difference is limited. The site list item builds this form with the site's display name, a diagnostic log object and a UI configuration object, and the constructor it uses is not involved here. What it can notice is that an OK with refused logging input no longer ends the dialog, and that a custom URL arrives in the UI configuration without outer whitespace. A URL typed without such whitespace is stored just as before, and closing with any result other than OK still skips validation and writing.

A few comments need to follow the behaviour. The summary at the top should say that either part can hold the dialog open and that the custom URL is saved trimmed. The remark in PopulateFromData ties the loss of outer spaces only to what the box displays, whereas now saving trims as well, so I reword it. The comment above the assignment, which says the custom text is stored exactly as it stands in the box, becomes false and has to go.

A test should pin the combinations around OK. With the Logging control refusing its input and the default option selected, the close is cancelled and both configuration objects keep their earlier values; the same must hold with a valid custom URL. With valid logging input, "  /errors/custom.aspx " should be stored as "/errors/custom.aspx", "   " should cancel the close, and the default option should store null even when text remains in the box. The first case fails under the present lines, and so does the one that expects trimmed text, so together they cover both halves of the problem.

@@ -3,8 +3,10 @@
  * two radio buttons that choose between the default error URL and a custom one. Data is loaded
  * from the two configuration objects given to the constructor when the form's Load event fires.
  * Those same objects are written only when the form closes with DialogResult.OK and the input
- * passes validation. A failed check shows a warning and cancels the close, so the user's edits
- * stay on screen. The URL text box is enabled only while the custom option is selected.
+ * passes validation. Both the Logging control and the error URL must be valid: if either is
+ * refused, the close is cancelled and nothing is written, so the user's edits stay on screen.
+ * A custom URL is checked and saved without its surrounding whitespace. The URL text box is
+ * enabled only while the custom option is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -79,16 +81,15 @@
             // configuration objects as they were.
             if (DialogResult == DialogResult.OK)
             {
-                bool isValid = ValidateInput();
-
-                if (isValid)
+                // Every part of the form has to pass before any of it is written.
+                if (ValidateInput())
                 {
                     UpdateConfiguration();
                 }
                 else
                 {
-                    // Cancelling keeps the dialog open with nothing written, so the user can
-                    // correct the input and press OK again.
+                    // Cancelling keeps the dialog open with nothing written, whichever part was
+                    // refused, so the user can correct the input and press OK again.
                     e.Cancel = true;
                 }
             }
@@ -230,8 +231,8 @@
             else
             {
                 u_customise.Checked = true;
-                // The box shows the trimmed URL, so surrounding spaces in the stored value are
-                // dropped if the form is saved.
+                // The box shows the URL trimmed, which is also how it is checked and saved, so
+                // surrounding spaces in the stored value are dropped if the form is saved.
                 u_errorURLValue.Text = m_uiConfig.ErrorCallbackURL.Trim();
             }
         }
@@ -239,29 +240,42 @@
         /// <summary>
         /// Verify whether all the supplied information is valid.
         /// </summary>
+        /// <returns>True only if both the logging input and the error URL are valid</returns>
+        private bool ValidateInput()
+        {
+            // A refusal by the Logging control refuses the whole form. The URL checks run only
+            // once that control reports its input as valid.
+            if (!u_logging.ValidateInput())
+            {
+                return false;
+            }
+
+            return ValidateErrorURL();
+        }
+
+        /// <summary>
+        /// Verify the error URL choice, warning the user if it cannot be saved.
+        /// </summary>
         /// <returns>True/False</returns>
-        private bool ValidateInput()
+        private bool ValidateErrorURL()
         {
             bool retVal = true;
-
-            // The URL checks run only if the Logging control reports its input as valid.
-            if (u_logging.ValidateInput())
-            {
-                if (u_customise.Checked)
+            string errorURL = GetSelectedErrorURL();
+
+            // Null means the default option, which needs no URL.
+            if (errorURL != null)
+            {
+                // The text is already trimmed, so "   " counts as empty and gets the required-URL
+                // warning rather than the invalid-URL one.
+                if (errorURL.Length == 0)
                 {
-                    // Whitespace is trimmed before checking, so "   " counts as empty and gets the
-                    // required-URL warning rather than the invalid-URL one.
-                    string urlBase = u_errorURLValue.Text.Trim();
-                    if (urlBase.Length == 0)
-                    {
-                        MessageBoxHelper.WarningBox(Strings.MessageBox_ErrorLog_ErrorFallbackURLRequired_Message);
-                        retVal = false;
-                    }
-                    else if (!Validator.IsValidBaseOrRelativeURL(urlBase))
-                    {
-                        MessageBoxHelper.WarningBox(Strings.MessageBox_ErrorLog_InvalidErrorFallbackURL_Message);
-                        retVal = false;
-                    }
+                    MessageBoxHelper.WarningBox(Strings.MessageBox_ErrorLog_ErrorFallbackURLRequired_Message);
+                    retVal = false;
+                }
+                else if (!Validator.IsValidBaseOrRelativeURL(errorURL))
+                {
+                    MessageBoxHelper.WarningBox(Strings.MessageBox_ErrorLog_InvalidErrorFallbackURL_Message);
+                    retVal = false;
                 }
             }
 
@@ -271,14 +285,24 @@
         }
 
         /// <summary>
+        /// The error URL as the form would save it. Validation and saving both read it from here,
+        /// so the value that is stored is always the value that was checked.
+        /// </summary>
+        /// <returns>Null for the default option, otherwise the trimmed custom URL</returns>
+        private string GetSelectedErrorURL()
+        {
+            return u_default.Checked ? null : u_errorURLValue.Text.Trim();
+        }
+
+        /// <summary>
         /// Copy the UI into the configuration data structures.
         /// </summary>
         private void UpdateConfiguration()
         {
             u_logging.UpdateConfiguration(m_loggingConfig);
             // Default stores null rather than the box text, so a custom URL left in the disabled
-            // box is discarded. Custom stores the text exactly as it stands in the box.
-            m_uiConfig.ErrorCallbackURL = u_default.Checked ? null : u_errorURLValue.Text;
+            // box is discarded. Custom stores the trimmed text that passed validation.
+            m_uiConfig.ErrorCallbackURL = GetSelectedErrorURL();
         }
 
         /// <summary>
